The request debug log always writes the entire request body. A controller that accepts large payloads, such as uploads or big JSON documents, floods the log with one huge entry per request. Controllers should be able to set a cap on how much of the body is logged, with a clear marker when the body was cut. Controllers that set nothing should keep logging the full body.

All three logging paths end in `LogRequest(string data)`. The raw-body reader, the JObject serializer and direct string callers all get there, and that method puts `data` verbatim into the `Body:` line of a single `_log.Debug` entry. Nothing bounds its length. Path, query string, method and headers are naturally small, so the body is the only part of the entry that grows with the request. Because every path funnels through this one method, a limit applied there covers all callers at once.

The limit has to be something a controller can choose. Its subclasses probably differ: a dev endpoint may want everything, while a versioned API taking large documents may not. I considered an optional parameter on `LogRequest`. That would push the decision onto every call site, and `LogRequestAsync` would need the same parameter threaded through it. A protected virtual property, `MaxLoggedBodyLength`, lets a controller declare its limit once by overriding it, and every logging path then follows it. The property defaults to 0, meaning unlimited. Controllers that do not override it, which today is all of them, therefore log exactly what they log now. No signature changes, so the `LogRequestAsync()` call in the dev controller and the JObject overload behave as before.

The cutting itself goes in a small private static helper, `TruncateBody`, which `LogRequest(string)` calls before building the message. A limit of zero or below, a null body, or a body no longer than the limit is returned unchanged. Otherwise the helper keeps the first `maxLength` characters and appends `... (truncated, N chars total)`. That way a reader of the log knows the body was cut and how big it really was. One edge case matters: cutting exactly at the limit can split a UTF-16 surrogate pair and leave a lone high surrogate in the log. If the last kept character is a high surrogate, the helper keeps one character less. A body of exactly the limit length is not truncated, because the comparison is `<=`. The comment about header formatting stays true, since headers are untouched.

Take a controller that overrides the limit to 10 and logs the body `{"name":"abcdefghij"}`, which is 21 characters. Today the `Body:` line shows all 21 characters. With the cap it shows `{"name":"a... (truncated, 21 chars total)`. The same controller logging `{"a":1}` gets it unchanged in both cases, because 7 is within the limit. A controller without an override logs the 21-character body in full under both the old and the new lines.

A test should cover four cases. A body exactly at the limit passes through untouched, and one character more produces the marker with the right total. A zero or negative limit never truncates. A limit that lands between the halves of a surrogate pair keeps the pair out of the output entirely instead of splitting it.

@@ -23,6 +23,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger("BaseController");
 
+        /// <summary>
+        /// Maximum number of body characters written by LogRequest. Zero or a negative value
+        /// logs the whole body. Controllers that accept large payloads can override this.
+        /// </summary>
+        protected virtual int MaxLoggedBodyLength => 0;
+
         protected async Task LogRequestAsync()
         {
             string rawBody = "";
@@ -45,6 +51,8 @@
 
         protected void LogRequest(string data)
         {
+            string body = TruncateBody(data, MaxLoggedBodyLength);
+
             // Headers are joined as "Name=value" pairs separated by commas. A header with several
             // values appears as the single joined string that StringValues.ToString produces.
             _log.Debug(
@@ -53,7 +61,20 @@
                 $"    QueryString: {HttpContext.Request.QueryString}\n" +
                 $"    Method: {HttpContext.Request.Method}\n" +
                 $"    Headers: {string.Join(", ", HttpContext.Request.Headers.Select(i => $"{i.Key}={(IsSensitiveHeader(i.Key) ? "***" : i.Value.ToString())}"))}\n" +
-                $"    Body: {data}");
+                $"    Body: {body}");
+        }
+
+        private static string TruncateBody(string data, int maxLength)
+        {
+            // A limit of zero or below, a null body, or a body that already fits is logged unchanged.
+            if (maxLength <= 0 || data == null || data.Length <= maxLength)
+            {
+                return data;
+            }
+
+            // Avoid leaving half of a surrogate pair at the cut.
+            int cut = char.IsHighSurrogate(data[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return $"{data.Substring(0, cut)}... (truncated, {data.Length} chars total)";
         }
 
         private static bool IsSensitiveHeader(string name)
